Refreshing the instrument workbook queues a fresh read-only lock pass every time, even when an earlier pass is still waiting to run. Several refreshes in quick succession, or a refresh right after a grid set is first built, therefore go through all the items and relock the same grids again and again, although only the final pass matters. Locking should happen once per grid set for such a burst, still after the rows exist, and with the same cells ending up read-only. A view that has been closed must still be left alone.

The read-only locks that follow a grid build or a full refresh in this view are never applied on the spot. BuildCvlvGrids, BuildFlowGrids and InstrumentworkRefreshFromData each hand a lambda to Dispatcher.BeginInvoke at Loaded priority, so that the rows exist before the LockRows methods touch them. That deferral is right and I want to keep it. What is missing is any knowledge that a lock pass is already waiting: every call posts a new one, unconditionally.

The two builders cannot repeat, because the _cvlvBuilt and _flowBuilt guard flags make them run only once. InstrumentworkRefreshFromData has no such limit. It is the entry point for outside code, and both the line calculation and the group delete code call it on the active view. Each call rebuilds the rows synchronously and then posts a lambda that runs all five LockRows methods, three for cvlv and two for flow. If a second call arrives before the first lambda has run, both lambdas run later, one after the other, over rows that have not changed in between.

This piles up easily because of the priority. Loaded ranks below Normal in the WPF dispatcher, so work that continues at Normal priority keeps going ahead of the waiting lock passes. A caller that refreshes several times within one handler, or across a few awaited steps, may leave a row of identical passes behind it. Each pass probably walks the shared item list once per grid and looks up cells by item name, so its cost grows with the size of the drawing.

Take a concrete sequence: the cvlv set is built, and two refreshes follow before the dispatcher gets down to Loaded work. Today three lambdas are waiting. The first runs three LockRows methods and each of the other two runs five, thirteen runs in all. With one waiting pass per set, the cvlv build queues the cvlv pass, the first refresh finds it waiting and queues only the flow pass, and the second refresh queues nothing. Five LockRows runs remain, one for each editable grid.

The other case to look at is a single refresh with nothing waiting. Today that is one lambda with five LockRows runs. Afterwards it is two dispatcher operations, one with the three cvlv runs and one with the two flow runs, queued in that order. The locking work is the same and the order of the grids is the same. The one extra dispatcher post is trivial beside the lock work, so the ordinary case does not pay for the burst case.

Dropping the earlier call's duplicate is safe because the pass takes no arguments and captures no snapshot. It calls the LockRows methods, which look at the view as it is when they run. A pass queued by the first refresh therefore works on the rows left by the last one, as long as it has not started yet. The intermediate passes have no results of their own to preserve, since they all run after the final synchronous rebuild anyway.

I keep one flag and one queue method for each set instead of a single flag for the whole view. With one shared flag, a flow build that happens while a cvlv pass waits would either be swallowed, leaving the flow grids unlocked, or need extra bookkeeping about which sets the pass must cover. Two independent passes avoid that: the cvlv builder asks for cvlv locks, the flow builder asks for flow locks, and the full refresh asks for both.

Holding on to the DispatcherOperation and aborting it on each new request would also leave a single pass. However, it pushes the pass back to the end of the queue every time and means tracking an object where a bool is enough. Postponing the whole refresh, row rebuild included, would save more in a burst, but callers may count on the rows being current when InstrumentworkRefreshFromData returns. I leave that part synchronous and reduce only the work that is already deferred.

The point at which the flag is cleared matters. It has to go back to false at the start of the lambda, before the locks are applied and before the check of _workbookResourcesReleased. If something inside the pass leads to another refresh, that refresh must be able to queue a pass of its own, because its rows may be newer than what the running pass has already handled. Clearing first also means that an exception in a LockRows method cannot leave the flag set and block all later locking for that set.

The release guard moves along with the lock calls into both queue methods, so a pass that comes due after the document is closed still returns without touching the disposed grids. The flags need no treatment during release: a waiting pass clears its own flag and then stops at the guard.

There is a small difference in timing. The surviving pass sits where the first request put it in the queue, not where the last one did. The priority is unchanged, so it still waits for work above Loaded. Splitting the refresh into two operations also lets higher-priority work, such as a render, slip in between the cvlv and flow locks. That could at most show one set locked a moment before the other, and the end state is identical.

A test should run on a dispatcher thread, build the view, call InstrumentworkRefreshFromData twice and then drain the queue below Loaded. It should pin down that the read-only cells match those after a single refresh, including an item whose lock fields change between the two calls, where the later values must win. A second case should refresh again after the drain and confirm that new locks still appear, which proves that the flag resets. A third should dispose the view while a pass is waiting and check that draining the queue throws nothing. The comment above the cvlv call also needs care, because it speaks of a guard that will no longer stand beside it.

@@ -143,6 +143,12 @@
         private bool _cvlvBuilt;
         private bool _flowBuilt;
         /// <summary>
+        /// True while a set's lock pass waits in the dispatcher queue, so that further builds or
+        /// refreshes share that pass instead of queueing another one.
+        /// </summary>
+        private bool _cvlvLocksQueued;
+        private bool _flowLocksQueued;
+        /// <summary>
         /// Cached DockingManager found by walking up the visual tree.
         /// </summary>
         private Xceed.Wpf.AvalonDock.DockingManager? _dmRef;
@@ -266,10 +272,32 @@
             CvlvGridW3AddRows();
             CvlvGridR1AddRows();
             // Locking is queued at Loaded priority so that it runs after the grids have generated
-            // their rows; the guard skips it if the view was released in the meantime.
+            // their rows.
+            QueueCvlvLocks();
+
+            // All four cvlv grids, R1 included, join one sync group so that they scroll
+            // horizontally together.
+            _cvlvSync.Attach(Dispatcher, new FrameworkElement[]
+            {
+                WorkCvlvGridW1, WorkCvlvGridW2, WorkCvlvGridW3, WorkCvlvGridR1,
+            });
+        }
+
+        /// <summary>
+        /// Queues one lock pass for the cvlv grids. The pass reads the rows and items as they are
+        /// when it runs, so a pass that is still waiting also covers any later rebuild.
+        /// </summary>
+        private void QueueCvlvLocks()
+        {
+            if (_cvlvLocksQueued)
+                return;
+            _cvlvLocksQueued = true;
+
             Dispatcher.BeginInvoke(
                 new Action(() =>
                 {
+                    // Cleared first, so that a refresh made during the pass queues a new one.
+                    _cvlvLocksQueued = false;
                     if (_workbookResourcesReleased)
                         return;
                     // Only the editable grids get locks; the R1 result grid is not locked here.
@@ -278,13 +306,6 @@
                     CvlvWorkGridW3LockRows();
                 }),
                 System.Windows.Threading.DispatcherPriority.Loaded);
-
-            // All four cvlv grids, R1 included, join one sync group so that they scroll
-            // horizontally together.
-            _cvlvSync.Attach(Dispatcher, new FrameworkElement[]
-            {
-                WorkCvlvGridW1, WorkCvlvGridW2, WorkCvlvGridW3, WorkCvlvGridR1,
-            });
         }
 
         /// <summary>
@@ -305,21 +326,34 @@
             FlowGridR1AddRows();
             // Lock application is deferred for the same reason as in the cvlv build: rows must
             // exist first.
+            QueueFlowLocks();
+
+            // The flow grids share their own sync group, separate from the cvlv group.
+            _flowSync.Attach(Dispatcher, new FrameworkElement[]
+            {
+                WorkFlowGridW1, WorkFlowGridW2, WorkFlowGridR1,
+            });
+        }
+
+        /// <summary>
+        /// Queues one lock pass for the flow grids, in the same way as QueueCvlvLocks.
+        /// </summary>
+        private void QueueFlowLocks()
+        {
+            if (_flowLocksQueued)
+                return;
+            _flowLocksQueued = true;
+
             Dispatcher.BeginInvoke(
                 new Action(() =>
                 {
+                    _flowLocksQueued = false;
                     if (_workbookResourcesReleased)
                         return;
                     FlowWorkGridW1LockRows();
                     FlowWorkGridW2LockRows();
                 }),
                 System.Windows.Threading.DispatcherPriority.Loaded);
-
-            // The flow grids share their own sync group, separate from the cvlv group.
-            _flowSync.Attach(Dispatcher, new FrameworkElement[]
-            {
-                WorkFlowGridW1, WorkFlowGridW2, WorkFlowGridR1,
-            });
         }
 
         /// <summary>
@@ -422,20 +456,10 @@
             FlowGridW1AddRows();
             FlowGridW2AddRows();
             FlowGridR1AddRows();
-            // Both sets' locks are queued together at Loaded priority after the rows are rebuilt.
-            Dispatcher.BeginInvoke(
-                new Action(() =>
-                {
-                    if (_workbookResourcesReleased)
-                        return;
-                    CvlvWorkGridW1LockRows();
-                    CvlvWorkGridW2LockRows();
-                    CvlvWorkGridW3LockRows();
-
-                    FlowWorkGridW1LockRows();
-                    FlowWorkGridW2LockRows();
-                }),
-                System.Windows.Threading.DispatcherPriority.Loaded);
+            // Both sets' locks are queued at Loaded priority after the rows are rebuilt; a set
+            // whose pass still waits from an earlier build or refresh is not queued twice.
+            QueueCvlvLocks();
+            QueueFlowLocks();
         }
 
         // 외부에서 모든 Press 의 UI Lock 을 초기화(unlock)하고 다시 락/Unlock을 적용한다.
